When a plan holds more new dimensions than one call of renretec_olcu_ekle may create, the tool refuses the whole request and tells the caller to split it by hand through zincirler. Large views therefore cost a failed call and manual bookkeeping of chain ids.

Let a caller pass an optional parcaBoyu, a whole number from 1 up to the per-call limit. The call then previews or writes only that many new dimensions, and returns the untouched chains under kalan, grouped into ready-to-send lists. Summaries should mention what is left over. Calls without parcaBoyu must behave exactly as today.

The limit check today is all or nothing. After the chains already present in the view are set aside in zatenVar, everything else lands in yeni, and if yeni.Count is greater than _enCok the tool throws -32602 with a message that tells the caller to split the work with zincirler. The refusal itself is right, because the cap protects a single call. What is awkward is that the caller gets no help beyond a list of ids, and has to do the slicing before anything can even be previewed.

The knowledge needed for slicing sits at exactly that point. Only here are the new chains separated from the ones that already exist, so only here can a part be filled with real work. A client that cuts the plan beforehand can easily send a list full of chains that are already in the view. I therefore take the part from yeni after that separation and just before the limit check.

The input is a number, parcaBoyu, and not a yes or no switch. A switch would always take the maximum, while someone working on a crowded view may want to inspect twenty dimensions at a time. The number has to lie between 1 and _enCok. That upper bound means a part can never exceed the cap, so the existing check stays where it is and needs no exception. Uygulama.cs passes ayar.Kapi.EnCokEleman as the limit, so the schema states the maximum from _enCok and not from a fixed 150.

I consider looping over all parts inside one call and reject it. The write summary promises that the operation is a single undo step in Revit, and several passes through the gate would break that promise, besides turning the per-call limit into a formality. Simply raising the limit has the same second flaw. One call, one part, one undo step keeps the present meaning intact.

Take the default limit of 150 and a plan that leaves 320 new chains. Under the present lines 320 is greater than 150, so the call throws "320 yeni ölçü; çağrı başına en çok 150." and nothing is previewed. With parcaBoyu 150 the first 150 chains stay in yeni and 170 move to kalan, which reports sayi 170 and two lists, one of 150 ids and one of 20. Without parcaBoyu the same plan still throws the same error.

A smaller case is better for a test. With a limit of 5 and seven new chains K1 to K7, the present code refuses because 7 exceeds 5. With parcaBoyu 3 the call handles K1, K2 and K3, and kalan holds sayi 4 with the lists K4, K5, K6 and K7 alone. With parcaBoyu 6 the request fails with -32602 and the text "parcaBoyu 1 ile 5 arasında tam sayı olmalı.", before the runner starts.

Returning finished lists matters more than it first seems. A caller could repeat the identical call and rely on written chains being recognised as present, but a chain whose reference cannot be found is never written. It would come back at the front of every part, and enough of them would stop progress entirely. The lists in kalan contain only chains this call did not try, so sending them as zincirler always moves forward. Each list is at most parcaBoyu long and therefore fits the limit without a part size of its own.

The preview and the write have to agree on which chains they mean. The part is the first parcaBoyu entries in the order yeni was filled, with no sorting and no randomness, so the same input against the same model selects the same chains. The approval code is computed from the plan, the view and the snapshot and does not carry the part size. For that reason the preview summary spells out parcaBoyu next to onizle:false when one was given. Otherwise a caller with 100 new chains could preview 30 and then write all 100.

What happens to the approval code after a part is written is something I cannot settle from these lines. Whether new dimensions alter the snapshot that y.Anlik() returns still has to be checked. I do not hand out a fresh code after a write, since that would invite writing the next part without previewing it. The response text instead asks for a preview of each part and says to produce the plan again if the code is refused.

Both final summaries repeat the same closing counts for missing references, existing chains and unwritable chains. The leftover remark would have to go into each of them, so I build that tail once and choose the opening and closing sentences by onizle. The remark is an empty string when nothing is left, which keeps every summary identical to today's for calls that do not split. The property order in the response also holds, because ozet is still set last.

The shared-model preview needs the remark too. It says how many dimensions would have been written, and with a part size that number covers the part alone, so staying silent would understate the plan. The branch with nothing new to write needs no such care. A part size is at least 1, so yeni is empty only if there was nothing new in the first place, and kalan is then empty as well.

I add kalan to the response only when parcaBoyu is present. Then it is always there, with sayi 0 and an empty parcalar when everything fit, so a client can use it as its stopping condition without testing for a missing key. A client that never sends the option sees no new field. The text about the next step appears only while something remains.

Validation follows the style used for the other inputs. A missing or JSON-null value means no splitting, and anything that does not read as an int is refused, including a string such as "50", a fraction, zero and a negative number. The error has its own wording, since silently clamping 500 to 150 would hide a misunderstanding about the limit. Building the lists uses a plain loop with Skip and Take, because the tool declares support for all years through its contract and the core library may well still target an older framework.

Tests should pin down the seven-chain case in preview and in write mode, the exact grouping of the lists, and both ends of the permitted range. They should also cover a part size larger than the number of new chains, where kalan.sayi is 0, and a view in which some chains already exist, so the part is counted from new chains only. An existing test already builds the tool with a limit of 5 and expects an AracHatasi from a request without a part size, and it has to pass untouched. A last case should show a chain with a missing reference staying out of kalan.

@@ -53,6 +53,8 @@
         $"onizle varsayılan TRUE (model değişmez; işlem açılıp geri alınır, yeni onayKodu döner); yazmak için onizle:false. " +
         $"Islem adi 'Renretec Olcu <görünüş adı>', KAPI-v2. Her ölçü geri okunur (±0,5 mm); uyuşmazsa hepsi geri alınır. " +
         $"Kısıt/EQ/kilit eklenmez. Görünüşte zaten olan zincir atlanır. Çağrı başına en çok {_enCok} ölçü. " +
+        $"Daha büyük plan için parcaBoyu (1-{_enCok}) verin: yeni ölçülerin yalnız ilk parçası işlenir, " +
+        "işlenmeyen zincirler yanıttaki 'kalan' içinde gönderilmeye hazır listeler olarak döner. " +
         "Paylaşımlı modelde yalnız önizleme.";
 
     public bool SaltOkunur => false;
@@ -71,7 +73,8 @@
         new[] { "olculendirme araci" });
 
     /// <summary>
-    /// Only `gorunusId`, `plan` and `onayKodu` are required; `zincirler` and `onizle` are optional.
+    /// Only `gorunusId`, `plan` and `onayKodu` are required; `zincirler`, `parcaBoyu` and `onizle`
+    /// are optional. The maximum of `parcaBoyu` is the same per-call limit that is checked later.
     /// </summary>
     public JsonObject GirdiSemasi => new()
     {
@@ -86,6 +89,10 @@
                 ["description"] = "renretec_olculendirme_plani (ya da bu aracın önizleme) yanıtındaki onayKodu." },
             ["zincirler"] = new JsonObject { ["type"] = "array", ["items"] = new JsonObject { ["type"] = "string" },
                 ["description"] = "İsteğe bağlı: yalnız bu zincir kimlikleri yazılır (varsayılan: yazılabilir hepsi). Büyük planı parçalamak için." },
+            ["parcaBoyu"] = new JsonObject { ["type"] = "integer", ["minimum"] = 1, ["maximum"] = _enCok,
+                ["description"] = "İsteğe bağlı: bu çağrıda en çok bu kadar yeni ölçü işlenir; görünüşte zaten olanlar sayılmaz. " +
+                    "İşlenmeyen zincirler yanıttaki kalan.parcalar içinde döner; her liste sonraki çağrıda 'zincirler' olarak gönderilebilir. " +
+                    "Önizleme ile yazmada aynı değeri verin." },
             ["onizle"] = new JsonObject { ["type"] = "boolean",
                 ["description"] = "Varsayılan true: model değişmez. false: kapı üzerinden yazar." }
         },
@@ -120,6 +127,9 @@
             // The set is ordinal, so duplicates collapse and ids are matched case-sensitively.
             secim = arr.Select(x => x!.GetValue<string>()).ToHashSet(StringComparer.Ordinal);
         }
+        // The part size is read before the runner starts, so a bad value fails without touching
+        // the model.
+        var parcaBoyu = ParcaBoyu(p);
         var ayrim = OlcuYazim.Cagrilar(plan);
         if (secim is { })
         {
@@ -155,9 +165,20 @@
                 var mevcutOlcuId = OlcuYazim.AyniOlcu(mevcut, c, 0.5);
                 if (mevcutOlcuId is { }) zatenVar.Add((c.Zincir, mevcutOlcuId)); else yeni.Add(c);
             }
+            // With a part size, only the first `parcaBoyu` new dimensions stay in `yeni`; the others
+            // move to `kalan` and are reported, not written. The order of `yeni` is kept, so a
+            // preview and the write that follows it pick the same chains. For example, 7 new chains
+            // with a part size of 3 leave 3 in `yeni` and 4 in `kalan`.
+            var kalan = new List<OlcuCagrisi>();
+            if (parcaBoyu is { } boy && yeni.Count > boy)
+            {
+                kalan.AddRange(yeni.Skip(boy));
+                yeni.RemoveRange(boy, yeni.Count - boy);
+            }
             // The limit is applied after skipping existing chains. For example, 160 selected
             // chains with 20 already present leaves 140, which passes the default limit of 150.
-            // The error is thrown before any transaction and lists the offending chain ids.
+            // The error is thrown before any transaction and lists the offending chain ids. It
+            // cannot occur with a part size, because that is never larger than the limit.
             if (yeni.Count > _enCok)
                 throw new AracHatasi(-32602, $"{yeni.Count} yeni ölçü; çağrı başına en çok {_enCok}. " +
                                             "'zincirler' ile parçalara bölün. Model değişmedi.",
@@ -185,6 +206,12 @@
                 ["yazilamaz"] = new JsonArray(yazilamaz.Select(x => (JsonNode?)new JsonObject { ["zincir"] = x.Item1, ["neden"] = x.Item2 }).ToArray()),
                 ["kisit"] = "Ölçülere kısıt eklenmez (EQ ve kilit kullanılmaz)."
             };
+            // `kalan` is present whenever a part size was given, even if nothing is left, so a
+            // client can stop when `sayi` reaches 0. Without a part size the response has no such
+            // field and the note below is empty.
+            if (parcaBoyu is { } parca)
+                sonuc["kalan"] = KalanJson(kalan, parca);
+            var kalanNotu = KalanNotu(kalan.Count);
             // With nothing new to write, the method returns without calling the gate, so no Revit
             // transaction is opened.
             if (yeni.Count == 0)
@@ -209,7 +236,7 @@
                 sonuc["paylasimli"] = "Paylasimli (workshared) modelde bu arac YALNIZ onizleme calisir; " +
                     "eleman sahipligi (checkout) on denetimi henuz yok. Önizlemede Revit işlemi de " +
                     "açılmadı (referans eşlemesi denenmedi).";
-                sonuc["ozet"] = $"Önizleme (paylaşımlı model): {yeni.Count} ölçü yazılacaktı. Model değişmedi.";
+                sonuc["ozet"] = $"Önizleme (paylaşımlı model): {yeni.Count} ölçü yazılacaktı. {kalanNotu}Model değişmedi.";
                 return sonuc;
             }
             // Both lists are filled by the callback that runs inside the gate, and are read only
@@ -260,20 +287,65 @@
                 // A fresh approval code is computed from the same plan copy and the current
                 // snapshot; the later `onizle:false` call must send this code.
                 sonuc["onayKodu"] = OlcuYazim.OnayKodu(plan, gid, y.Anlik());
-                sonuc["ozet"] = $"Önizleme: {eklenen.Count} ölçü oluşturulup geri okumada doğrulandı ve geri alındı; " +
-                                $"referansı bulunamayan {refYok.Count}, zaten var {zatenVar.Count}, yazılamaz {yazilamaz.Count}. " +
-                                "Model değişmedi. Yazmak için onizle:false ve bu yanıttaki onayKodu.";
             }
             else
             {
                 // In write mode the same verified list is reported under `eklenen` instead of
                 // `onizlemedeDogrulanan`.
                 sonuc["eklenen"] = dogr;
-                sonuc["ozet"] = $"'{islemAdi}' işlemiyle {eklenen.Count} ölçü eklendi (geri okuma ±0,5 mm doğrulandı); " +
-                                $"referansı bulunamayan {refYok.Count}, zaten var {zatenVar.Count}, yazılamaz {yazilamaz.Count}. " +
-                                "Revit'te tek geri al adımıdır.";
-            }
+            }
+            // Both summaries share the same counts, followed by the note on chains left for a later
+            // call. The preview names the part size again, because the approval code does not carry
+            // it and a write without it would cover more chains than were previewed.
+            var sayilar = $"referansı bulunamayan {refYok.Count}, zaten var {zatenVar.Count}, " +
+                          $"yazılamaz {yazilamaz.Count}. {kalanNotu}";
+            var yazmaGirdisi = parcaBoyu is null ? "onizle:false" : $"onizle:false, parcaBoyu:{parcaBoyu}";
+            sonuc["ozet"] = onizle
+                ? $"Önizleme: {eklenen.Count} ölçü oluşturulup geri okumada doğrulandı ve geri alındı; {sayilar}" +
+                  $"Model değişmedi. Yazmak için {yazmaGirdisi} ve bu yanıttaki onayKodu."
+                : $"'{islemAdi}' işlemiyle {eklenen.Count} ölçü eklendi (geri okuma ±0,5 mm doğrulandı); {sayilar}" +
+                  "Revit'te tek geri al adımıdır.";
             return sonuc;
         }, iptal);
     }
+
+    /// <summary>
+    /// Reads the optional `parcaBoyu`. An absent or JSON-null value means no splitting. Any other
+    /// value must be a whole number from 1 to the per-call limit; it is rejected rather than
+    /// clamped, so the caller learns the real limit.
+    /// </summary>
+    private int? ParcaBoyu(JsonObject p)
+    {
+        if (p["parcaBoyu"] is not { } dugum) return null;
+        if (dugum is not JsonValue v || !v.TryGetValue(out int boy) || boy < 1 || boy > _enCok)
+            throw new AracHatasi(-32602, $"parcaBoyu 1 ile {_enCok} arasında tam sayı olmalı.");
+        return boy;
+    }
+
+    /// <summary>
+    /// Groups the chains that this call did not try into lists of at most `parcaBoyu` ids. Each
+    /// list can be sent as `zincirler` unchanged. Chains whose reference was not found are not
+    /// included, so working through the lists always moves forward.
+    /// </summary>
+    private static JsonObject KalanJson(List<OlcuCagrisi> kalan, int parcaBoyu)
+    {
+        var parcalar = new JsonArray();
+        for (var i = 0; i < kalan.Count; i += parcaBoyu)
+            parcalar.Add((JsonNode?)OlcuYazim.DiziS(kalan.Skip(i).Take(parcaBoyu).Select(c => c.Zincir)));
+        var sonuc = new JsonObject { ["sayi"] = kalan.Count, ["parcalar"] = parcalar };
+        // The next step is described only while something is left. A written part may make the
+        // approval code stale, so the text asks for a preview of every part.
+        if (kalan.Count > 0)
+            sonuc["sonrakiAdim"] =
+                "Bu parça yazıldıktan sonra 'parcalar' listelerini sırayla 'zincirler' olarak gönderin; " +
+                "her parçayı önce önizleyin. onayKodu reddedilirse planı yeniden çıkarın.";
+        return sonuc;
+    }
+
+    /// <summary>
+    /// The sentence added to the summaries when chains are left over; empty when there are none,
+    /// which leaves the summary text as it is without splitting.
+    /// </summary>
+    private static string KalanNotu(int sayi) =>
+        sayi == 0 ? "" : $"Bu parçanın dışında kalan {sayi} zincir işlenmedi (yanıttaki 'kalan'). ";
 }
